The silent continuous high drive mode drawing goes wrong when its arguments fall slightly outside what it expects. A colour fraction just above 1 or below 0 can come out as an unrelated shade, so an over-bright red may turn nearly black. A frame whose left and right, or top and bottom, edges arrive swapped gives a mirrored or upside-down symbol. Out-of-range colour fractions should give the nearest valid colour, NaN should count as 0, and a swapped frame should give the same upright picture as the ordered one. Valid arguments must draw exactly as they do today.

The drawing takes a frame and three colour fractions, and it relies on both being well formed without making sure of either. The summary says that r, g and b are each expected in 0 to 1, but nothing in the method holds them to that. The frame carries no stated expectation at all, although the file's description of a hollow rectangle at the top left and a curved outline at the top right only holds when the edges are in order.

The colour problem sits in the casts. Each fraction is multiplied by 255 and cast straight to byte. In C# a float that does not fit the target type gives an unspecified result in an unchecked context, and in practice the value usually wraps. With r = 1.2 the product is 306, which typically ends up as 50, so a red that should be at full strength turns dark. With r = -0.1 the product is -25.5, which typically ends up as 231, so a channel that should be off is nearly full on. A small rounding overshoot in a caller's arithmetic that reaches a whole step past 255 is enough to flip a channel from one end to the other.

The frame problem comes from how points are placed: a fraction of the width is added to the left edge, and likewise for height and top. SKRect computes its width as right minus left, so swapped edges give a negative width and the whole picture runs backwards. Take a frame with left 160 and right 10. A point at one tenth of the width lands at 160 - 15 = 145, near the right side of the area, when it belongs at 25. The symbol still fills the right area, which makes the fault easy to miss, but it is a mirror image.

For the colours I want saturation, not an exception. This is paint code, and a slightly wrong input should cost at most a slightly wrong shade, not a failed redraw. So 1.2 gives 255 and -0.1 gives 0. Rejecting the whole drawing would be harsher than the mistake deserves, and the method has no return value through which it could report anything.

NaN needs its own thought, because a plain pair of checks for below 0 and above 1 lets it through to the cast. If the lower check asks whether the fraction is not greater than zero, NaN lands there along with zero and the negatives, since every ordered comparison with NaN is false. Zero is a reasonable outcome for a channel that has no meaningful value. Positive infinity is caught by the upper check, so the cast only ever receives a product that fits.

Valid fractions must keep their bytes exactly, so I keep the multiplication by 255 and the truncation and do not switch to rounding. 0.5 still gives 127.5 and then 127, and 1.0 still gives 255, now through the upper limit. Rounding would arguably be neater, but it would shift shades for callers who do nothing wrong, and that is a separate decision.

For the frame I use the Standardized property of SKRect, which swaps edges that are out of order and returns an ordered rectangle unchanged. Assigning it back to the frame parameter before any geometry is computed means every later coordinate follows without being touched. SKRect is a value type passed by value, so the caller's own rectangle is not affected. The example frame becomes left 10 and right 160, and the tenth-of-the-width point lands at 10 + 15 = 25. Taking absolute widths alone would not do, because the left edge would still be the wrong one to start from.

One thing a caller could notice is that swapping edges stops working as a way to flip the symbol. I doubt anyone relies on it, and the canvas matrix remains the proper tool, since the paths are drawn through whatever transform is current. I say so in the comment beside the first draw and in the summary. A frame with zero width or height is already ordered, so it passes through as it is and I leave that case alone.

The class is partial, so a helper for the colour conversion shares its scope with the other drawings. I keep it private and give it a name tied to this drawing, to avoid clashing with a member elsewhere. PropertyVisual passes a canvas, a rectangle and three colour values to a related drawing, and this one is probably called the same way, so the signature stays as it is.

A test can render onto small bitmaps and compare pixels. It should pin that 1.2 matches 1.0, that -0.1 and NaN match 0, and that 0.5 still yields a channel of 127 inside a filled area. For the frame, swapping left and right, top and bottom, or both should each give the same bitmap as the ordered rectangle, while a mirroring canvas matrix should still mirror the result.

@@ -3,7 +3,9 @@
  * The shapes are a hollow rectangle at the top left, two L-shaped strips below and to the right of
  * it, a curved outline at the top right and a bar shape at the bottom right. Each point is a
  * fraction of the frame's width and height added to its left and top edges, so the drawing
- * stretches with the frame and every fraction lies between 0 and 1. One paint and five paths are
+ * stretches with the frame and every fraction lies between 0 and 1. A frame whose edges arrive
+ * swapped is put in order first, so the drawing is never mirrored or upside down because of it.
+ * Colour fractions outside 0 to 1 are held at the nearer limit. One paint and five paths are
  * borrowed from ShapeGroup01 and cleared before they are rebuilt, so nothing they held earlier
  * reaches the canvas.
  */
@@ -13,20 +15,30 @@
     public partial class SybeRelPropertiesStyleKit {
 
         /// <summary>
-        /// The r, g and b arguments are colour fractions, each expected in 0 to 1. All five shapes
-        /// use the same colour. The only effects are the fills on the canvas and the state left in
-        /// the borrowed paint and paths.
+        /// The r, g and b arguments are colour fractions, each expected in 0 to 1. A fraction above
+        /// 1 counts as 1, and a negative one or NaN counts as 0. The frame may have its left and
+        /// right or its top and bottom edges swapped; it draws the same picture as the ordered
+        /// frame. To mirror the drawing, transform the canvas instead. All five shapes use the same
+        /// colour. The only effects are the fills on the canvas and the state left in the borrowed
+        /// paint and paths.
         /// </summary>
         public static void drawDriveMode_SilentContinuousHigh(SKCanvas canvas, SKRect frame, float r, float g, float b)
         {
             // The paint comes from ShapeGroup01, so it may hold settings from earlier use. It is
             // reset before each of the five fills below rather than trusted as received.
             var paint = ShapeGroup01.Paint1;
-            // Each fraction is scaled to 0–255 and then truncated by the byte cast. For example, r
-            // = 0.5 gives 127.5, which becomes 127, and 1.0 gives 255. Alpha is fixed at 255, so
-            // the shapes are fully opaque and the order in which they overlap does not change the
-            // result.
-            var color = Helpers.ColorFromArgb(255, (byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
+            // Swapped edges would make the width or height negative and flip every point below.
+            // Standardized puts them in order and returns an ordered frame unchanged.
+            frame = frame.Standardized;
+            // Each fraction is limited to 0 to 1, scaled to 0–255 and then truncated. For example,
+            // r = 0.5 gives 127.5, which becomes 127, while 1.0 and 1.2 both give 255. Alpha is
+            // fixed at 255, so the shapes are fully opaque and the order in which they overlap does
+            // not change the result.
+            var color = Helpers.ColorFromArgb(
+                255,
+                silentContinuousHighChannel(r),
+                silentContinuousHighChannel(g),
+                silentContinuousHighChannel(b));
             SKRect rect = new SKRect(frame.Left+4, frame.Top+4, frame.Left+4+99, frame.Top+4+71);
             // Clearing the borrowed path throws away any points from a previous call, so this path
             // holds only the two rectangles built next.
@@ -65,7 +77,8 @@
             paint.Style = SKPaintStyle.Fill;
             paint.Color = color;
             // The path is drawn through whatever matrix and clip the canvas currently has, so the
-            // caller's transforms also apply to the frame coordinates.
+            // caller's transforms also apply to the frame coordinates. A caller that wants the
+            // drawing mirrored does it there, since the order of the frame's edges has no effect.
             canvas.DrawPath(bPath, paint);
             SKRect rect2 = new SKRect(frame.Left+25, frame.Top+21, frame.Left+25+96, frame.Top+21+71);
             // This path outlines an L shape. The upright runs at x 0.76667–0.80667 from y 0.14
@@ -194,5 +207,26 @@
             // and points. Later code that reuses them has to reset them, as each step here does.
             canvas.DrawPath(cPath, paint);
         }
+
+        /// <summary>
+        /// Turns one colour fraction of drawDriveMode_SilentContinuousHigh into a colour byte.
+        /// Fractions from 0 to 1 are scaled to 0–255 and truncated. Larger ones give 255, and
+        /// negative ones and NaN give 0.
+        /// </summary>
+        private static byte silentContinuousHighChannel(float fraction)
+        {
+            // Every ordered comparison with NaN is false, so the negated test catches NaN together
+            // with zero and the negative values.
+            if (!(fraction > 0f))
+            {
+                return 0;
+            }
+            // Positive infinity stops here too, so the cast below only sees values that fit a byte.
+            if (fraction >= 1f)
+            {
+                return 255;
+            }
+            return (byte)(fraction * 255);
+        }
     }
 }
